The stop/yield sign reward goes wrong when the trigger sees more than one "Car" collider. A player car built from several tagged colliders loses its tracking as soon as any one of them leaves the zone. After that, coming to a stop inside the zone earns nothing. A second tagged car entering the zone takes over the tracking, and leaving clears the wrong-side block. The sign should keep following the car that entered first until all of that car's colliders have left. Cars it is not tracking should not affect its state.

Right now OnTriggerEnter runs for every collider tagged "Car" on a non-stopper sign and sets playerCar to the VehicleControl two transform levels above that collider. OnTriggerExit, also for every "Car" collider, sets playerCar to null and carStopped and collidedWithWrongSide to false, and reactivates myChild. Neither method checks whether the collider belongs to the car being tracked, and nothing counts how many colliders are inside. OnTriggerStay only judges playerCar.speed while playerCar is non-null, so the whole reward depends on that single reference staying correct.

The lookup col.transform.parent.parent implies the tagged colliders sit below the vehicle root, so one car probably carries more than one of them. Take a car with two tagged colliders, A and B, both resolving to the same VehicleControl V. A enters, then B enters, and playerCar is V. The car brakes inside the zone, and A leaves through the far edge before the speed reaches 1. The exit sets playerCar to null, and from then on OnTriggerStay for B skips every check. The driver stops fully while still inside and gets nothing. The same exit also reactivates myChild and clears collidedWithWrongSide early.

The second case is another tagged car X entering while V is inside. The present Enter sets playerCar to X, so V is no longer judged and X's speed decides the reward. When X leaves, everything is cleared even though V is still in the zone. CorrectEntryForStop sets myStop.collidedWithWrongSide to true to block the reward, and an unrelated exit silently clears that block.

What I want is simple bookkeeping. The first car that enters becomes the tracked car. Enters and exits of that car's colliders are counted, and colliders of other cars are ignored. The existing clean-up runs only when the count drops to zero. Resolving the car on exit costs one GetComponent per exit, which is cheap. I leave OnTriggerStay alone, because it already reads only playerCar's speed and no longer needs to know which collider fired. Another option would be to track the first collider instance instead of the car, but that would make the result depend on which part of the car touched the zone first. Counting per car matches what the sign is supposed to judge.

I also move the two-levels-up lookup into one helper so Enter and Exit resolve the car the same way. The helper walks the parents carefully. A collider without two ancestors now gives null instead of throwing, which matches the existing comment that a missing VehicleControl just skips the stay checks.

One edge case is when no car is being tracked at exit time. That happens when ComboPurchased made Enter return early, or when the lookup found no VehicleControl. In that case I keep today's behaviour exactly: the exit clears the flags and reactivates myChild as before, and the count resets to zero. Another edge case is the reward itself, which deactivates transform.parent. Exit callbacks may never arrive for colliders that were inside at that moment, which would leave the count stale if the sign is reused. Resetting the count in OnDisable covers this. playerCar is left as it is today, and when the same car enters again the count starts cleanly from one. When playerCar is destroyed, Unity's null comparison treats it as null, so the next exit falls back to the plain clean-up.

With the new code, in the two-collider example the count goes 1, 2, then back to 1 when A leaves. playerCar stays V, the stop inside is rewarded, and only B's exit clears the state. In the traffic example X's enter is ignored, V stays tracked, and X's exit returns before touching collidedWithWrongSide. A single-collider car behaves as before: count 1 on enter, 0 on exit, then the full clean-up.

A test should cover several cases. A car with two colliders that stops after one collider has left must still be rewarded. A second car entering must not replace playerCar. An exit by the untracked car must leave collidedWithWrongSide set. A single-collider car must still reset everything on exit. The doc comment on collidedWithWrongSide needs updating to say the flag clears only when the tracked car has fully left.

@@ -21,10 +21,14 @@
 	public bool isYieldStopSign;
 	public Transform myChild;
 	/// <summary>
-	/// Blocks a second reward while the car is still inside; exit clears it, while rewarded stays
-	/// set.
+	/// Blocks a second reward while the car is still inside; it is cleared once every collider of
+	/// the tracked car has left, while rewarded stays set.
 	/// </summary>
 	public bool collidedWithWrongSide;
+	/// <summary>
+	/// Number of the tracked car's "Car" colliders currently inside this trigger.
+	/// </summary>
+	int carCollidersInside;
 	string[] texts = new string[2]{
 		"Careful! You’ll ruin the car.",
 		"Ouch! We could’ve gotten hurt."
@@ -50,6 +54,13 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Exit callbacks may not arrive for colliders inside when the sign is deactivated, so the
+		// count is reset to avoid it going stale.
+		carCollidersInside = 0;
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
@@ -61,9 +72,16 @@
 			return;
 		}
 		if (col.gameObject.tag == "Car"  && !isStopper) {
-			// The VehicleControl is expected two transform levels above the collider; if it is not
-			// there, GetComponent yields null and the stay checks are skipped.
-			playerCar = col.transform.parent.parent.GetComponent<VehicleControl>();
+			VehicleControl car = FindCar(col);
+			if (playerCar == null) {
+				playerCar = car;
+				carCollidersInside = 0;
+			}
+			// A car may carry several "Car" colliders; only those of the tracked car are counted,
+			// and another car entering does not replace the one already being checked.
+			if (car != null && car == playerCar) {
+				carCollidersInside++;
+			}
 		}
 		if (isStopper && col.gameObject.tag == "Car" ) {
 		
@@ -115,6 +133,18 @@
 	
 	void OnTriggerExit(Collider col) {
 		if (col.gameObject.tag == "Car" && !isStopper) {
+			if (playerCar != null) {
+				// Ignore colliders of other cars, and wait until every collider of the tracked
+				// car has left before clearing the state.
+				if (FindCar(col) != playerCar) {
+					return;
+				}
+				carCollidersInside--;
+				if (carCollidersInside > 0) {
+					return;
+				}
+			}
+			carCollidersInside = 0;
 			collidedWithWrongSide = false;
 			print("Car Stopped " + col.gameObject.name);
 			playerCar = null;
@@ -126,4 +156,17 @@
 			}
 		}
 	}
+	
+	// The VehicleControl is expected two transform levels above the collider; if it is not
+	// there, this yields null and the stay checks are skipped.
+	VehicleControl FindCar(Collider col) {
+		Transform root = col.transform.parent;
+		if (root != null) {
+			root = root.parent;
+		}
+		if (root == null) {
+			return null;
+		}
+		return root.GetComponent<VehicleControl>();
+	}
 }
